In Form32, every row of the numbered section (items 1 to 4 and the blank spacer rows between them) repeats the same table setup in full: the same line-removal settings, the same top-line setting and the same 25-argument AddTable call. The few things that really differ between rows are hard to spot, and a layout change has to be made in six places. Please have that shared setup stated once, so that each row shows only what is particular to it. The printed form must stay exactly as it is, and callers of PrintRTF must not need any change.

The numbered section of PrintRTF is built from small two-column tables, one per row. Six are opened in a row: the dealer row, a spacer, the dismissal-date row, another spacer, the service-date row and the reason row. Each is opened by filling some layout arrays through rtfFunc.DefineArray and then calling mrtf.AddTable with 25 arguments, nearly all of them fields passed by ref.

When I compare the six openings, the AddTable argument lists are identical. LeftLineRemove and RightLineRemove always receive the same column numbers as each other, either column 1 alone or columns 1 and 2. TopLineDisplay is always { 2 }. So a single piece of information, the list of columns whose lines are removed, is spread over about ten lines each time.

The cost is in reading and in changing. The spacer before item 2 writes its columns as `{ 1,2 }` on one line and `{ 1 ,2}` on the next, and a reader has to check that these mean the same thing. Anyone who wants a different top-line setting for the section has to find every definition of it, and has to notice that the service-date row has none.

That service-date row is the most awkward case. It resets the two line-removal arrays but leaves TopLineDisplay alone, so it depends on the spacer above it having set { 2 }. The present comments explain this dependency in two different places. If somebody reordered the rows or altered the spacer, item 3 would change its look without any line of item 3 being touched.

I want a private method, StartItemRow, that takes the RTF object and the list of columns. It fills LeftLineRemove and RightLineRemove from that list, sets TopLineDisplay to { 2 } and makes the AddTable call. Each of the six places then passes either `{ 1 }` or `{ 1, 2 }`, which is the only real difference in how these tables are opened, apart from the column widths.

A narrower method that only wraps AddTable would be possible too. It would remove the long argument list but leave the three DefineArray calls repeated, and it would leave the service-date row dependent on its predecessor. Because the line-removal pair and the top-line value are uniform across these six rows, it makes sense to put them in the same method.

A wider method that also prints the row and calls EndTable is less attractive. The spacers print two empty texts, the dealer row prints a label and a value, and the date rows probably choose between two calls depending on whether a date is present. Passing all of that through one method would make the call sites harder to read, so printing and EndTable stay with the caller.

I also keep colwidth and the border flags out of the new method. The widths start as { 2000, 9200 } for the dealer row and the first spacer, and become { 7000, 9200 } from the dismissal-date row on. BottomBorder, RightBorder and TopBorder are set once before the first row. These are section-level decisions, and leaving them visible in PrintRTF shows where they change.

Take the first spacer as an example. Today it reaches AddTable with LeftLineRemove and RightLineRemove both holding 1 and 2, TopLineDisplay holding 2, and colwidth still holding 2000 and 9200. With `StartItemRow(mrtf, new object[] { 1, 2 })` the arrays hold the same values and colwidth is untouched, so AddTable receives the same arguments.

The service-date row differs slightly in the steps but not in the result. Today both line-removal arrays are set to column 1, and TopLineDisplay still holds 2 from the spacer. Afterwards TopLineDisplay is filled with 2 once more before the table is opened. DefineArray probably just replaces the array contents, as the repeated { 2 } definitions in neighbouring rows already assume, so the extra call has no effect on the output.

Order matters in two places. For the dismissal-date row, the new widths have to be in colwidth before the table is opened, so that definition now stands ahead of the StartItemRow call. For the dealer row, the border flags must likewise be set first. The array definitions do not depend on one another, so moving them relative to the widths or the flags changes nothing that AddTable receives.

Some comments have to follow the code. The remarks about TopLineDisplay staying at { 2 } and carrying over into the service-date row are no longer the right explanation, because the value is now set for every row; the summary of StartItemRow states the rule instead. The comment above the reason row calls it a spacer, yet the table opened there carries the text of item 4. I reword it to say that this row removes lines on both columns and holds the reason label and Reason.

For callers there is nothing to notice. The preview code constructs Form32 with a DataSet and calls PrintRTF with an RTF object, and both signatures stay as they are. The new method is private. It receives mrtf by value, exactly as PrintRTF does, so it works on the same document object. The arrays also end the section with the values they have today: columns 1 and 2 in both line-removal arrays and 2 in TopLineDisplay.

A useful test compares the generated document before and after for the same input, once with both dates filled and once with an empty DataSet, since the date rows then probably print blank cells. It should pin down that the section opens six tables in the same order, that only the dealer row and the first spacer use the 2000 boundary, and that both spacers and the reason row remove lines on both columns. Whether the document can be compared as plain text depends on RTFDoc and still has to be checked.

@@ -122,6 +122,24 @@
         public Form32(System.Data.DataSet ds)
         {            
             Ds = ds;
+        }
+        /// <summary>
+        /// Opens the table for one item or spacer row of the numbered section. The columns in
+        /// lineRemoveCols go into both LeftLineRemove and RightLineRemove, and TopLineDisplay is
+        /// { 2 } for every such row. Column widths and border flags are used as the fields hold
+        /// them; the caller prints the row and calls EndTable.
+        /// </summary>
+        private void StartItemRow(RTFDoc.RTF mrtf, object[] lineRemoveCols)
+        {
+            rtfFunc.DefineArray(ref LeftLineRemove, lineRemoveCols);
+            rtfFunc.DefineArray(ref RightLineRemove, lineRemoveCols);
+            rtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2 });
+            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove,
+              ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
+              ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
+              ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
+              ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
+              ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
         }
         /// <summary>
         /// Writes the form top to bottom. Each block sets font, alignment or layout fields first
@@ -247,50 +265,24 @@
                 // Two columns; here and in every later definition the values rise and the last one
                 // is 9200.
                 rtfFunc.DefineArray(ref colwidth, new object[] { 2000,9200 });
-                rtfFunc.DefineArray(ref LeftLineRemove, new object[] { 1 });
-                rtfFunc.DefineArray(ref RightLineRemove, new object[] { 1 });
                 // BottomBorder must be cleared because the last box table set it; LeftBorder is
                 // still true from the box section, so the item rows keep their left edge.
                 BottomBorder = false;
                 RightBorder = true;
                 TopBorder = false;
-                // TopLineDisplay stays { 2 } for every item row and spacer down to the reason row,
-                // including the service-date table, which does not redefine it.
-                rtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2 });
-                mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove,
-                  ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                  ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
-                  ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                  ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                  ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                StartItemRow(mrtf, new object[] { 1 });
                 // The first item row puts the dealer name in the second column.
                 rtfFunc.PrintInTable(ref mrtf, new object[] { "\\L", "1. Name of Dealer/ Person", "\\B", DealerName });
                 mrtf.EndTable();
                 // Spacer row: both columns are listed in the line-removal arrays and both cells
                 // are empty, giving a gap between numbered items.
-                rtfFunc.DefineArray(ref LeftLineRemove, new object[] { 1,2 });
-                rtfFunc.DefineArray(ref RightLineRemove, new object[] { 1 ,2});
-                rtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2 });
-                mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove,
-                  ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                  ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
-                  ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                  ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                  ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                StartItemRow(mrtf, new object[] { 1, 2 });
                 rtfFunc.PrintInTable(ref mrtf, new object[] { "", "" });
                 mrtf.EndTable();
-                // The item row after the spacer goes back to removing lines on column 1 only.
-                rtfFunc.DefineArray(ref LeftLineRemove, new object[] { 1 });
-                rtfFunc.DefineArray(ref RightLineRemove, new object[] { 1});
-                rtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2 });
                 // The first boundary moves from 2000 to 7000 for this and every later item row.
                 rtfFunc.DefineArray(ref colwidth, new object[] { 7000, 9200 });
-                mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove,
-                  ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                  ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
-                  ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                  ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                  ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                // The item row after the spacer goes back to removing lines on column 1 only.
+                StartItemRow(mrtf, new object[] { 1 });
                 // Convert.ToDateTime parses with the current culture and throws FormatException on
                 // text it cannot read. For example, "2015-03-07" becomes "07/Mar/2015" under a
                 // culture with English month names whose date separator is a slash, since "/" in a
@@ -307,28 +299,12 @@
 
                 // A spacer row with the same shape as the earlier one separates item 2 from item
                 // 3.
-                rtfFunc.DefineArray(ref LeftLineRemove, new object[] { 1,2 });
-                rtfFunc.DefineArray(ref RightLineRemove, new object[] { 1,2 });
-                rtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2 });
-                mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove,
-                  ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                  ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
-                  ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                  ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                  ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                StartItemRow(mrtf, new object[] { 1, 2 });
                 rtfFunc.PrintInTable(ref mrtf, new object[] { "", "" });
                 mrtf.EndTable();
-                // Only the line-removal arrays are reset for this row; colwidth and TopLineDisplay
-                // carry over from the tables above.
-                rtfFunc.DefineArray(ref LeftLineRemove, new object[] { 1 });
-                rtfFunc.DefineArray(ref RightLineRemove, new object[] { 1 });
-
-                mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove,
-                  ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                  ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
-                  ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                  ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                  ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                // Item 3 removes lines on column 1 only; colwidth carries over from the tables
+                // above.
+                StartItemRow(mrtf, new object[] { 1 });
                 // Same parsing and formatting as the dismissal date, applied to ServiceDate.
                 if (ServiceDate != "")
                 {
@@ -339,16 +315,9 @@
                     rtfFunc.PrintInTable(ref mrtf, new object[] { "\\L", "3. Date of service of said order      (DD / MM / YYYY)", "\\B", "" });
                 }
                 mrtf.EndTable();
-                // A spacer row separates item 3 from item 4.
-                rtfFunc.DefineArray(ref LeftLineRemove, new object[] { 1,2 });
-                rtfFunc.DefineArray(ref RightLineRemove, new object[] { 1,2 });
-                rtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2 });
-                mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove,
-                  ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                  ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
-                  ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                  ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                  ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                // Item 4 removes lines on both columns, as a spacer row does, but holds the reason
+                // label and Reason.
+                StartItemRow(mrtf, new object[] { 1, 2 });
                 // This row starts with the label text and has no leading marker entry; its two
                 // texts still fill the two columns.
                 rtfFunc.PrintInTable(ref mrtf, new object[] { "4. Reason(s) for non appearance on the date of hearing." ,"\\B", Reason??""});
